When the stored sections fail to load as the crew evaluation page opens, the page shows an error and every evaluation stays without competences and remarks. Nothing on the page loads them again, yet the send action still treats those unconfigured evaluations as ready to validate and submit. Sending should first make sure the sections are in place, trying the load again if it has not succeeded. If they still cannot be loaded, the usual error should appear and nothing should be sent or saved. Evaluations that are already configured must not be configured a second time.

InitializeAsync loads the stored sections once and uses them to configure every evaluation model. When the result is not successful, it shows the generic error and, as the comment there says, no model is configured, so competences and remarks stay empty. That outcome is remembered nowhere: the result lives in a local variable, and once the method ends nothing in the view model tells a configured page from an unconfigured one.

SendEvaluationAsync therefore cannot react to it. Its only condition before validation is IsBusy, and after that it validates the models in whatever state they are. How a model without competences answers Validate is decided in the model class and still has to be checked, but neither answer is good. If it counts as valid, an evaluation without its questions is converted with ToEntity and goes out. If it counts as invalid, the user is pointed at fields that never appeared, and every further attempt ends the same way, because the load is not repeated.

The cause is that submission depends on a load it knows nothing about, so I record the success of that load in a private field, _areSectionsConfigured, and let submission consult it. The field becomes true only after the loop over the models has finished. If configuring one of them throws, the page does not pass for configured.

Merely refusing to send would be smaller, but it would leave the user with a page that can only be closed and reopened. Since the load is a single service call followed by a loop, I move both into ConfigureEvaluationsAsync, which InitializeAsync awaits after its base call and which submission can await as well. The send action is the right place for the second attempt, because it is where the sections are actually needed and the user is already waiting for an answer. It also needs no new button or text: a second failure goes through the same ShowGenericError call as the first.

Take a page whose opening load returns IsSuccess false. Under the present lines, pressing send with IsBusy false goes straight to validation of the unconfigured models. Under the new lines the field is false, so the load runs again. If IsSuccess is false once more, the generic error appears, the field stays false and the method returns before validation. If IsSuccess is true, the models are configured and the same submission carries on into validation, which now has real questions to look at. A page whose first load succeeds has the field at true and skips the whole block.

Two loads can overlap, since the user may press send while the opening one is still awaiting. Configuring twice could replace answers already given, so ConfigureEvaluationsAsync looks at the field right after its await and returns if the other load got there first. I put that check ahead of the IsSuccess test on purpose: a late failure should not show an error on a page that is already configured. This relies on the continuations running one after another on the main thread, which is probably the case for a view model of this kind.

IsBusy has to cover the repeated load too, otherwise a second tap would start another one. I set it before the await and clear it afterwards, so validation starts with it false, as it does now. Two comments about IsBusy become inaccurate with this, the one at the first guard and the one claiming that it is set only after validation passes, so I reword both. The Android fragment reads CabinAnnualRouteCheckModels and sets CurrentEvaluation from it; the collection and its instances stay the same, but whether its views redraw when a model is configured late still has to be checked on a device.

Tests should pin down three cases. With a load that always fails, sending calls neither the send nor the save service and leaves IsBusy false. With a load that fails once and then succeeds, sending configures the models before validating them. With a load that succeeds at opening, sending does not call the section service again.

@@ -38,6 +38,11 @@
         private readonly SaveEvaluationLocalApplicationService _saveEvaluationLocalApplicationService;
         private readonly GetCarckSectionsFromLocalApplicationService _getLocalSections;
 
+        /// <summary>
+        /// True once the stored sections have been loaded and applied to every model.
+        /// </summary>
+        private bool _areSectionsConfigured;
+
         private IEnumerable<CabinAnnualRouteCheckEvaluationModel> _cabinAnnualRouteCheckModel;
         public IMvxCommand SendEvaluationCommand
         {
@@ -87,10 +92,26 @@
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
+            await ConfigureEvaluationsAsync();
+        }
+
+        /// <summary>
+        /// Loads the stored sections and configures every model with them. Runs when the page
+        /// opens, and again on submission as long as no load has succeeded.
+        /// </summary>
+        private async Task ConfigureEvaluationsAsync()
+        {
             var sections = await _getLocalSections.ExecuteAsync();
 
+            // The opening load and one started by a submission can overlap. Only the first one
+            // that succeeds configures the models, so answers already given are kept.
+            if (_areSectionsConfigured)
+            {
+                return;
+            }
+
             // If sections fail to load, an error is shown and no model is configured, so
-            // competences and remarks stay empty.
+            // competences and remarks stay empty until a later load succeeds.
             if (!sections.IsSuccess)
             {
                 ShowGenericError();
@@ -108,14 +129,30 @@
                 c.ConfigureRemarks(sections.Data);
             });
 
+            _areSectionsConfigured = true;
         }
 
         public async void SendEvaluationAsync()
         {
-            // IsBusy blocks a second submission while one is still awaiting.
+            // IsBusy blocks a second submission while one is still awaiting, including while the
+            // sections are being loaded again.
             if (IsBusy)
             {
                 return;
+            }
+
+            // Models without sections must not be submitted, so the load is tried again here.
+            // If it fails, ConfigureEvaluationsAsync has already shown the error.
+            if (!_areSectionsConfigured)
+            {
+                IsBusy = true;
+                await ConfigureEvaluationsAsync();
+                IsBusy = false;
+
+                if (!_areSectionsConfigured)
+                {
+                    return;
+                }
             }
 
             // Validate runs on every model before Any checks IsValid, so each model updates its
@@ -129,8 +166,8 @@
                 ShowSnackError(AppResources.CabinAnnualRouteCheck_Check_Red_Fields);
                 return;
             }
-            // IsBusy is set only after validation passes. Both branches are awaited before it is
-            // cleared.
+            // For the submission itself, IsBusy is set only after validation passes. Both branches
+            // are awaited before it is cleared.
             IsBusy = true;
             CabinAnnualRouteCheckEvaluation evaluation = CabinAnnualRouteCheckModels.ToEntity();
             if (!await CheckConnection(false))
